Code that saves or serves a signature preview gets the options object when it has to supply the output stream, but that object only tells it the preview format. Each caller has to work out the matching file extension and MIME content type itself, which is repetitive and easy to get wrong for SVG and JPEG. The options should provide both values directly, always in step with the chosen format.

PreviewFormat is a plain property over the previewFormat field, and it is all the options say about the kind of image being produced. The create delegate receives this options object, so it is the natural place to decide on a file name or a response header. The delegate can read SignatureId and PreviewFormat there, but it still has to translate the enum value into ".png" or "image/png" itself. Every application that writes previews to disk or returns them over HTTP therefore needs its own mapping.

Deriving the strings from the enum name looks tempting, but it fails in small ways. For PreviewFormats.SVG, lower-casing the name and prefixing "image/" gives "image/svg", while the registered type is "image/svg+xml". For GIF, a culture-sensitive ToLower under a Turkish culture turns the capital I into a dotless one, so the extension is wrong as well. I prefer two explicit switch expressions, FileExtension and ContentType, which spell out each result and do not depend on culture. For JPEG they give ".jpg" and "image/jpeg", which also shows why one string cannot serve both purposes.

Both properties are read-only and computed from previewFormat on each read. If they were stored when the format is set, there would be more state to keep consistent for no benefit. With computed values, a caller can set PreviewFormat to BMP and read ".bmp", then switch to SVG and read ".svg" from the same object. Today the same caller gets only the enum value in both cases. I include the leading dot in the extension because Path.GetExtension returns it that way, and because it lets a caller simply append the value to SignatureId.

PNG is handled by the discard arm instead of an arm of its own, so a value cast from an undefined integer also reports ".png" and "image/png". The preview renderer has cases for JPEG, BMP, GIF and SVG, so PNG is probably its fallback too, and the two would then agree; that is worth confirming in the renderer. Throwing for an unknown value would introduce a failure inside the caller's delegate, which seems worse than following the likely fallback. It also has to be checked that every signature type really honours the requested format, since these properties describe the request and do not inspect the bytes written.

Nothing existing changes for callers: PreviewFormat keeps its getter and setter, and GenerateSignaturePreview still passes its value on to the sign options. The summary above OpenSignatureStream should mention the new values, because the create delegate is where they are most useful. A test should pin down both strings for all five formats, check that they follow a later change of PreviewFormat, and cover one undefined enum value so that the PNG fallback stays deliberate.

@@ -69,6 +69,32 @@
     /// </summary>
     public PreviewFormats PreviewFormat { get => previewFormat; set => previewFormat = value; }
 
+    /// <summary>
+    /// Gets the file extension, including the leading dot, that matches PreviewFormat.
+    /// Any value that is not a known format is treated as PNG.
+    /// </summary>
+    public string FileExtension => previewFormat switch
+    {
+        PreviewFormats.JPEG => ".jpg",
+        PreviewFormats.BMP => ".bmp",
+        PreviewFormats.GIF => ".gif",
+        PreviewFormats.SVG => ".svg",
+        _ => ".png"
+    };
+
+    /// <summary>
+    /// Gets the MIME content type that matches PreviewFormat.
+    /// Any value that is not a known format is treated as PNG.
+    /// </summary>
+    public string ContentType => previewFormat switch
+    {
+        PreviewFormats.JPEG => "image/jpeg",
+        PreviewFormats.BMP => "image/bmp",
+        PreviewFormats.GIF => "image/gif",
+        PreviewFormats.SVG => "image/svg+xml",
+        _ => "image/png"
+    };
+
     #endregion
 
     internal CreateSignatureStream GetCreateSignatureStream()
@@ -92,8 +118,9 @@
     }
 
     /// <summary>
-    /// The create delegate receives this options object, not page data. Returns null when no
-    /// delegate is set, or when the delegate returns null.
+    /// The create delegate receives this options object, not page data, so it can name and label
+    /// its target from SignatureId, FileExtension and ContentType. Returns null when no delegate
+    /// is set, or when the delegate returns null.
     /// </summary>
     internal Stream OpenSignatureStream()
     {
